Several menu screens tweak one field of a Unity struct (a GUI inset's x or width, a colour's alpha) with the same three-line dance: copy the property into a local, change one field, assign it back. The drawer coroutine does this five times a frame, each with its own copy of the speed expression, and the achievements arrows repeat it four times. This hides the real intent (slide this panel, fade that arrow) and makes the repeated lines easy to get subtly out of step. The screens should read as one statement per intent, with identical on-screen behaviour.

Throughout this partial class, changing a GUI element's position, width or tint means changing one field of a value-type property. Because pixelInset returns a Rect and color returns a Color by value, writing Drawers[i].pixelInset.x directly does not compile. So the code takes the long way each time: a local Rect or Color is copied out, a field is changed, and the local is written back. ExecuteDrawers does this for every drawer and for both tickers. ShowEquipment does it for each stat fill. ShowAchievements does it four times for the two arrows, twice before the frame yield and twice after.

The cost is not speed, since these are cheap structs, but readability and drift. In ExecuteDrawers the expression 250 * Settings.Scale * Time.deltaTime is written out six times across the three if/else pairs. Each branch differs only in the sign of that step and in the clamp bounds, yet a reader has to compare long lines character by character to see it. The arrow code has the same problem. Six lines of copy and assign express "left arrow to .5, right arrow to .5", and six more express "fade whichever arrow sits at an end".

I want the idiom captured once and the call sites to say what they mean. Three small static helpers do this. Each takes the struct by value, changes one field and returns the result. One moves a Rect along x by a delta and clamps x between a minimum and maximum. One returns a Rect with a new width. One returns a Color with a new alpha. Taking and returning the struct, and not taking the GUI element itself, keeps the helpers independent of the element type. The fields used with them hold GUITexture objects probably, but a helper over Rect and Color works whatever they are, so long as the property is a Rect or a Color. That is certain here, because the present code already assigns those locals straight back.

I considered leaving ExecuteDrawers as it is and only shortening the arrows. But the drawer loop is where the repetition is worst and where a sign error would be hardest to see. I also considered a helper that takes the element and writes the property itself. That would force one parameter type on Drawers, DrawerTickerLeft and EquipmentFills, and I would rather not assume it. Returning the modified struct makes each call site a single assignment, which is the clearest available form in C# for this case.

In ExecuteDrawers I compute the step once per loop iteration into a local before the drawer loop. Time.deltaTime and Settings.Scale do not change within a frame, so this value is exactly what each of the six inline expressions produced. The arithmetic is also bit-for-bit the same. Before, the code evaluated (250 * Scale) * deltaTime and then added or subtracted it. Now the same product is added as either Step or -Step, and in IEEE arithmetic x - s equals x + (-s). The choice of sign keeps the old conditions exactly. A drawer moves positive when i == Drawer. The left ticker moves negative when Drawer == 7. The right ticker moves positive when Drawer == 8. Every other case goes the opposite way. The clamp bounds are copied unchanged: DrawerClosed and DrawerOpen for the drawers, -169 and -154 scaled for the left ticker, 153.5 and 168.5 scaled for the right. The comments above each block stay true, and I keep the speed comment next to the new Step local, where it now belongs.

Take a worked case at Scale 1 and 60 fps. Step is about 4.17. If the left ticker sits at -154 and Drawer is 7, the old code gives Clamp(-154 - 4.17, -169, -154) = -158.17, and the new code gives Clamp(-154 + (-4.17), -169, -154) = -158.17. If Drawer is 0 instead, both versions give Clamp(-149.83, -169, -154) = -154, so the ticker stays at rest. A drawer already at DrawerOpen that is still the chosen one stays clamped at DrawerOpen in both versions.

In ShowAchievements the order matters. Both arrows are set to .5 alpha, one frame passes, and then the end-of-range arrows are read again and set to .2. The new lines keep that exactly: they re-read the colour after the yield and replace only its alpha, so any RGB change made by other code during that frame is kept, as it is today. For example, with four achievements the last page is (4-1)/3 = 1. On page 0 the left arrow ends at .2 and the right at .5. On page 1 the left stays at .5 and the right drops to .2. I leave the last-page comparison and its comment as they are, since that is not part of this cleanup.

In ShowEquipment the fill width becomes a single assignment of the current inset with its width set to 158.5 × Scale × final. A stat of .42 at Scale 1 still yields 66.57, and x, y and height are carried over unchanged from the current inset.

Nothing outside these screens needs to change. The helpers are private statics with names that do not touch any public member, so other parts of the class keep working. A test, or a manual check in the editor, should confirm three things. Drawer 7 and drawer 8 each slide their ticker out and every other value returns both to rest. Selecting a drawer opens it fully within the three-second loop while the others close. The arrow alphas end at .2 exactly at the first and last pages and at .5 elsewhere.

@@ -14,6 +14,25 @@
 public partial class Game : MonoBehaviour
 {
     /// <summary>
+    /// Returns the inset moved along x by Delta and clamped to Min..Max, so a sliding panel stops
+    /// at its limit.
+    /// </summary>
+    static Rect SlideInsetX (Rect Inset, float Delta, float Min, float Max)
+    {
+        Inset.x = Mathf.Clamp(Inset.x + Delta, Min, Max);
+        return Inset;
+    }
+    static Rect WithWidth (Rect Inset, float Width)
+    {
+        Inset.width = Width;
+        return Inset;
+    }
+    static Color WithAlpha (Color Tint, float Alpha)
+    {
+        Tint.a = Alpha;
+        return Tint;
+    }
+    /// <summary>
     /// Runs for about three seconds of frame time. Each frame it moves the chosen drawer right
     /// toward DrawerOpen and every other drawer left toward DrawerClosed, clamping so each one
     /// stops at its limit. The values 7 and 8 also select the left and right ticker; any other
@@ -24,27 +43,17 @@
         float Counter = 0;
         while (Counter < 3)
         {
+            // Speed is 250 scaled pixels per second. At Scale 1 and 60 fps that is about 4.17
+            // pixels a frame, so a 100-pixel travel takes about 0.24 s, well inside the loop.
+            float Step = 250 * Settings.Scale * Time.deltaTime;
             for (int i = 0; i < Drawers.Length; i ++)
-            {
-                Rect Inset = Drawers[i].pixelInset;
-                // Speed is 250 scaled pixels per second. At Scale 1 and 60 fps that is about 4.17
-                // pixels a frame, so a 100-pixel travel takes about 0.24 s, well inside the loop.
-                if (i == Drawer) Inset.x = Mathf.Clamp(Inset.x + 250 * Settings.Scale * Time.deltaTime, DrawerClosed, DrawerOpen);
-                else Inset.x = Mathf.Clamp(Inset.x - 250 * Settings.Scale * Time.deltaTime, DrawerClosed, DrawerOpen);
-                Drawers[i].pixelInset = Inset;
-            }
-            Rect LeftInset = DrawerTickerLeft.pixelInset;
+                Drawers[i].pixelInset = SlideInsetX(Drawers[i].pixelInset, i == Drawer ? Step : -Step, DrawerClosed, DrawerOpen);
             // The left ticker slides out to -169 scaled when Drawer is 7 and otherwise back to
             // -154, a 15-pixel travel at Scale 1.
-            if (Drawer == 7) LeftInset.x = Mathf.Clamp(LeftInset.x - 250 * Settings.Scale * Time.deltaTime, -169*Settings.Scale, -154*Settings.Scale);
-            else LeftInset.x = Mathf.Clamp(LeftInset.x + 250 * Settings.Scale * Time.deltaTime, -169*Settings.Scale, -154*Settings.Scale);
-            DrawerTickerLeft.pixelInset = LeftInset;
-            Rect RightInset = DrawerTickerRight.pixelInset;
+            DrawerTickerLeft.pixelInset = SlideInsetX(DrawerTickerLeft.pixelInset, Drawer == 7 ? -Step : Step, -169*Settings.Scale, -154*Settings.Scale);
             // Mirrors the left ticker: it slides out to 168.5 scaled when Drawer is 8 and
             // otherwise back to 153.5.
-            if (Drawer == 8) RightInset.x = Mathf.Clamp(RightInset.x + 250 * Settings.Scale * Time.deltaTime, 153.5f*Settings.Scale, 168.5f*Settings.Scale);
-            else RightInset.x = Mathf.Clamp(RightInset.x - 250 * Settings.Scale * Time.deltaTime, 153.5f*Settings.Scale, 168.5f*Settings.Scale);
-            DrawerTickerRight.pixelInset = RightInset;
+            DrawerTickerRight.pixelInset = SlideInsetX(DrawerTickerRight.pixelInset, Drawer == 8 ? Step : -Step, 153.5f*Settings.Scale, 168.5f*Settings.Scale);
             // Counting deltaTime makes the loop last about three seconds at any frame rate; the
             // yield below advances one step per frame.
             Counter += Time.deltaTime;
@@ -242,27 +251,15 @@
         } 
         // Both arrows start at half alpha. After the yield, an arrow at the first or last page
         // drops to 0.2.
-        Color LeftColor = AchievementsArrowLeft.color;
-        LeftColor.a = .5f;
-        AchievementsArrowLeft.color = LeftColor;
-        Color RightColor = AchievementsArrowRight.color;
-        RightColor.a = .5f;
-        AchievementsArrowRight.color = RightColor;
+        AchievementsArrowLeft.color = WithAlpha(AchievementsArrowLeft.color, .5f);
+        AchievementsArrowRight.color = WithAlpha(AchievementsArrowRight.color, .5f);
         yield return null;
         if (AchievementsPage == 0)
-        {
-            LeftColor = AchievementsArrowLeft.color;
-            LeftColor.a = .2f;
-            AchievementsArrowLeft.color = LeftColor;
-        }
+            AchievementsArrowLeft.color = WithAlpha(AchievementsArrowLeft.color, .2f);
         // The last page is (n-1)/3 in integer division; for example, 7 achievements give last page
         // 2.
         if (AchievementsPage == Mathf.FloorToInt((App.Achievements.Length-1)/3))
-        {
-            RightColor = AchievementsArrowRight.color;
-            RightColor.a = .2f;
-            AchievementsArrowRight.color = RightColor;
-        }
+            AchievementsArrowRight.color = WithAlpha(AchievementsArrowRight.color, .2f);
     }
     public virtual void ShowGames ()
     {
@@ -307,9 +304,7 @@
             // value, so a value of 1 fills the bar. Example: 0.42 shows "420" and a width of 66.57
             // at Scale 1.
             EquipmentStatValues[i].text = Mathf.Round(final*1000).ToString();
-            Rect FillInset = EquipmentFills[i].pixelInset;
-            FillInset.width = 158.5f*Settings.Scale*final;
-            EquipmentFills[i].pixelInset = FillInset;
+            EquipmentFills[i].pixelInset = WithWidth(EquipmentFills[i].pixelInset, 158.5f*Settings.Scale*final);
         }
         bool Locked = false;
         // Item 0 is never locked. Others are locked unless their "Equipment{kind}_{item}" key is
